When a signal generator switch changes, the handler stores the on/off state, commits it, copies it to the main transponder data set and looks up the frequency. Each of these steps spells out all six generators separately and parses the generator number from the Tag again. The copies differ only in which table they name, so a slip in one case is easy to make and hard to spot. Please have each step stated once for all generators, with identical results, including for generator numbers above 5. Enabling the setting controls is out of scope.

The part of the handler I care about does three things after the controls have been enabled or disabled. For an unbound switch it writes the new state into the generator's settings table. For every switch it then commits that table and copies the state into the matching table of the main transponder data set. Finally, when the generator is being switched on outside factory setup, it reads the frequency from the settings table. Each step is a switch over the generator number with six nearly identical cases.

Looking at the cases side by side, the only thing that varies is the table name. Case 0 names SignalGeneratorA, case 1 names SignalGeneratorB, and so on to case 5 and SignalGeneratorF. The row is always 0, the column is always OnOff or Frequency, and the value written is always tgl.Value. So eighteen cases carry no more information than an ordered list of six settings tables and an ordered list of six main tables.

The cost is mostly one of risk. In the commit step each case names its generator's letter three times across two data sets, and the compiler accepts a wrong letter without complaint. A case that commits table D but copies into main table C would build cleanly and only show up as one generator's state appearing under another. Every case is right today, but keeping eighteen of them right by eye is a poor way to hold that property.

The repeated parsing adds some noise. The unbound branch and the commit step both assign idx from Convert.ToByte(arr[0]) again, and the frequency step calls the same conversion directly as its switch expression. The array is a local filled from the Tag earlier in the call, so these later conversions work on the same string as the first one. Having passed once, it passes again with the same number. They therefore protect against nothing, and the comment in the unbound branch that lists their exceptions describes failures which the earlier parse already catches.

My plan is to hold the two mappings as static readonly int arrays at the top of the class, XPDRGenMenuTables and XPDRGenMainTables, and let each step index them with idx. The entries use the same enum members and the same cast to int that the cases use now, so the values reaching the Tables indexer are the ones reaching it today. The position in the array takes over the role of the case label.

An obvious shorter route is arithmetic: take SignalGeneratorA's number and add the generator number. The comment above the commit step even speaks of main table generator+1, which suggests that the tables are consecutive. I prefer not to build on that. It would turn a remark in a comment into a requirement on the enums, and inserting a table between two generators would silently redirect writes. The arrays name every table explicitly, so the members stay searchable and the order of the enums does not matter.

Another option is a helper method that returns the table for a generator, with a switch inside. That would also bring each mapping down to one place, but it needs a convention for unknown numbers, probably a null result that each caller has to test. With an array the length already answers that question, and the test reads naturally as idx < XPDRGenMenuTables.Length.

That test matters because unknown generator numbers are not errors in the present code. The unbound switch has an empty default, the commit switch has no default at all, and the frequency switch has a default that leaves freq_ at 0. A bare array access would turn a quiet skip into an IndexOutOfRangeException. So each of the three steps gets the guard, and a number from 6 to 255 still skips the storing, the commit and the copy, and still leaves freq_ at 0 for the SetSignalOnOff call that follows.

Take an unbound switch for generator 3 being turned on, with 1090.0 stored as its frequency. Today case 3 writes true into the OnOff column of the settings table SignalGeneratorD, the next case 3 commits that table, writes true into the main table SignalGeneratorD and commits that, and the last case 3 sets freq_ to 1090.0. With the arrays, idx is 3, 3 < 6 holds, and XPDRGenMenuTables[3] and XPDRGenMainTables[3] are both the D entries. The same writes and commits happen in the same order, and freq_ again becomes 1090.0.

Now take generator 7 turned on. Today it falls to the empty default in the unbound switch, matches nothing in the commit switch, and reaches the default of the frequency switch, so no table changes and freq_ stays 0. With the guards, 7 < 6 is false three times, and the outcome is the same: no table touched and a frequency of 0.

I deliberately leave the first parse of idx where it is and do not pull it up to the declaration. The comment beside it indicates that a bound switch has already pushed its value when part 0 is converted, so parsing earlier would change what has happened by the time a malformed tag throws. Only the later conversions go, since they cannot fail once the first has succeeded. The order inside the commit step also stays: settings commit first, then the main table write, then the main table commit.

Several comments stop being true and have to move with the code. The one at the declaration of idx says that it is parsed again before each switch. The one at generator 5 tells a maintainer that a seventh generator needs a case in every later switch; it should point at the case there, the else branch and the two lists. The default below it mentions a commit switch that will no longer exist. Leaving any of these would mislead the next person to touch the generators.

The new fields are private and static, so nothing outside the class can come to depend on them. Other code does reach static members of frmTMain, such as tpgeXPDRSDX with its SetSPR method, and none of that is affected. The class is partial, so I still have to check that no other part of it already uses either array name. The two arrays must also be kept the same length, because the guard in the commit step tests only the settings one; that is why they sit next to each other under a shared comment.

A test should run all six generators, on and off, with a different frequency in each settings table. It should pin that only the matching settings and main rows change, that both are left without pending edits, and that the frequency used when switching on is that generator's own. Distinct frequencies matter, because with equal ones a swapped array entry could pass unnoticed. One more case with a number just past the end, 6, should confirm that nothing is stored, nothing throws and the frequency stays 0.

@@ -17,6 +17,20 @@
 {
 	public partial class frmTMain : System.Windows.Forms.Form
 	{
+
+		// Settings and main table of each generator, both in generator order 0 to 5.
+		private static readonly int[] XPDRGenMenuTables =
+		{
+			(int)eXPDRMenuDataSetTables.SignalGeneratorA, (int)eXPDRMenuDataSetTables.SignalGeneratorB,
+			(int)eXPDRMenuDataSetTables.SignalGeneratorC, (int)eXPDRMenuDataSetTables.SignalGeneratorD,
+			(int)eXPDRMenuDataSetTables.SignalGeneratorE, (int)eXPDRMenuDataSetTables.SignalGeneratorF
+		};
+		private static readonly int[] XPDRGenMainTables =
+		{
+			(int)eXPDRMainDataSetTables.SignalGeneratorA, (int)eXPDRMainDataSetTables.SignalGeneratorB,
+			(int)eXPDRMainDataSetTables.SignalGeneratorC, (int)eXPDRMainDataSetTables.SignalGeneratorD,
+			(int)eXPDRMainDataSetTables.SignalGeneratorE, (int)eXPDRMainDataSetTables.SignalGeneratorF
+		};
 
 		/// <summary>
 		/// Runs each time the switch's state changes, with tgl.Value already holding the new bool.
@@ -41,9 +55,9 @@
 			// passes the guard. The numeric parts tolerate surrounding spaces because Convert
 			// parses them with integer number styles.
 			string api = arr[2];
-			// idx is parsed again from the same tag part before each switch. A bad part 0 throws
-			// on the first Convert.ToByte that runs, and nothing after it happens. Enable updates
-			// already made by then stay in place.
+			// On the fully handled path idx is parsed once, right after any binding write, and
+			// serves every later table step. A bad part 0 throws there, and nothing after it
+			// happens; a binding write already made stays in place.
 			byte idx = 0;
 
 			// Stays 0 unless the switch is on and the generator number is 0 to 5. That is the
@@ -188,8 +202,8 @@
 
 							break;
 						// Generator 5 uses the F controls and the F enable table, the last of the
-						// six. A seventh generator would need a case here and in every later
-						// switch.
+						// six. A seventh generator would need a case here and in the else branch,
+						// and an entry in both table lists at the top of the class.
 						case 5:
                             tpgeXPDRSettings.numSignalFFreq.Enabled = tgl.Value;
                             tpgeXPDRSettings.swhSignalFModulation.Enabled = tgl.Value;
@@ -208,8 +222,8 @@
 
 							break;
 						// A generator number from 6 to 255 changes no control and no flag here.
-						// Execution still goes on to the unbound write, the commit switch and,
-						// unless factory setup is active, SetSignalOnOff with that number.
+						// The storing and commit steps below skip it too but, unless factory setup
+						// is active, SetSignalOnOff is still called with that number.
 						default:
 							break;
 					}
@@ -220,94 +234,22 @@
 				{
 					// Unbound switch: nothing has stored the value yet, so column 7 is set
 					// directly on the same table the bound path would reach.
-					idx = Convert.ToByte(arr[0]);
-					// Parses part 0 again exactly like the bound path, so the same values throw:
-					// non-numeric text gives FormatException, negatives or values above 255 give
-					// OverflowException.
-					switch (idx)
-					{
-						case 0:
-							// Only the stored state changes here. The setting controls and the
-							// flag table were already updated above, as for a bound switch.
-							tpgeXPDRSettings.datasetXPDRMenu.Tables[(int)eXPDRMenuDataSetTables.SignalGeneratorA].Rows[0][(int)eXPDRMenuSignalGeneratorTableCols.OnOff] = tgl.Value;
-							// The boxed bool replaces whatever the row held in the OnOff column.
-							// The row is not committed here; the commit follows in the next
-							// switch, which runs for bound and unbound switches alike.
-							break;
-						case 1:
-							// Generator 1 writes to the B settings table; the other cases follow
-							// the same pattern for C to F.
-							tpgeXPDRSettings.datasetXPDRMenu.Tables[(int)eXPDRMenuDataSetTables.SignalGeneratorB].Rows[0][(int)eXPDRMenuSignalGeneratorTableCols.OnOff] = tgl.Value;
-							break;
-						case 2:
-							tpgeXPDRSettings.datasetXPDRMenu.Tables[(int)eXPDRMenuDataSetTables.SignalGeneratorC].Rows[0][(int)eXPDRMenuSignalGeneratorTableCols.OnOff] = tgl.Value;
-							break;
-						case 3:
-							tpgeXPDRSettings.datasetXPDRMenu.Tables[(int)eXPDRMenuDataSetTables.SignalGeneratorD].Rows[0][(int)eXPDRMenuSignalGeneratorTableCols.OnOff] = tgl.Value;
-							break;
-						case 4:
-							tpgeXPDRSettings.datasetXPDRMenu.Tables[(int)eXPDRMenuDataSetTables.SignalGeneratorE].Rows[0][(int)eXPDRMenuSignalGeneratorTableCols.OnOff] = tgl.Value;
-							break;
-						case 5:
-							tpgeXPDRSettings.datasetXPDRMenu.Tables[(int)eXPDRMenuDataSetTables.SignalGeneratorF].Rows[0][(int)eXPDRMenuSignalGeneratorTableCols.OnOff] = tgl.Value;
-							break;
-						// An out-of-range generator number leaves every settings table untouched
-						// for an unbound switch.
-						default:
-							break;
-					}
+					// The row is committed in the next step, for bound and unbound switches alike.
+					if (idx < XPDRGenMenuTables.Length)
+						tpgeXPDRSettings.datasetXPDRMenu.Tables[XPDRGenMenuTables[idx]].Rows[0][(int)eXPDRMenuSignalGeneratorTableCols.OnOff] = tgl.Value;
 				}
 
 				// Runs for both bound and unbound switches: commits the settings row and copies
 				// the state into column 7 of main table generator+1, so both data sets agree, e.g.
 				// generator 0 uses settings table 1 and main table 1.
-				idx = Convert.ToByte(arr[0]);
-				// No default case: a generator number from 6 to 255 skips both the commit and the
-				// main-table copy.
-				switch (idx)
+				// A generator number from 6 to 255 skips both the commit and the main-table copy.
+				if (idx < XPDRGenMenuTables.Length)
 				{
-					// AcceptChanges on the settings table commits the row after either the
-					// binding's WriteValue or the direct write, so the new state is not left as a
-					// pending edit. Here the settings side is committed before the main table is
-					// touched.
-					case 0:
-						tpgeXPDRSettings.datasetXPDRMenu.Tables[(int)eXPDRMenuDataSetTables.SignalGeneratorA].AcceptChanges();
-						// The main transponder table is indexed with the settings table's OnOff
-						// column enum. The bool written is the same one stored in the settings
-						// table, so after this line both data sets hold the same state for
-						// generator 0.
-						tpgeTransponder.dataSetXPDRMain.Tables[(int)eXPDRMainDataSetTables.SignalGeneratorA].Rows[0][(int)eXPDRMenuSignalGeneratorTableCols.OnOff] = tgl.Value;
-						// Committing the main table at once means its row is never left Modified
-						// by this handler.
-						tpgeTransponder.dataSetXPDRMain.Tables[(int)eXPDRMainDataSetTables.SignalGeneratorA].AcceptChanges();
-						break;
-					// Generators 1 to 5 repeat the commit-copy-commit sequence on their own
-					// settings and main tables.
-					case 1:
-						tpgeXPDRSettings.datasetXPDRMenu.Tables[(int)eXPDRMenuDataSetTables.SignalGeneratorB].AcceptChanges();
-						tpgeTransponder.dataSetXPDRMain.Tables[(int)eXPDRMainDataSetTables.SignalGeneratorB].Rows[0][(int)eXPDRMenuSignalGeneratorTableCols.OnOff] = tgl.Value;
-						tpgeTransponder.dataSetXPDRMain.Tables[(int)eXPDRMainDataSetTables.SignalGeneratorB].AcceptChanges();
-						break;
-					case 2:
-						tpgeXPDRSettings.datasetXPDRMenu.Tables[(int)eXPDRMenuDataSetTables.SignalGeneratorC].AcceptChanges();
-						tpgeTransponder.dataSetXPDRMain.Tables[(int)eXPDRMainDataSetTables.SignalGeneratorC].Rows[0][(int)eXPDRMenuSignalGeneratorTableCols.OnOff] = tgl.Value;
-						tpgeTransponder.dataSetXPDRMain.Tables[(int)eXPDRMainDataSetTables.SignalGeneratorC].AcceptChanges();
-						break;
-					case 3:
-						tpgeXPDRSettings.datasetXPDRMenu.Tables[(int)eXPDRMenuDataSetTables.SignalGeneratorD].AcceptChanges();
-						tpgeTransponder.dataSetXPDRMain.Tables[(int)eXPDRMainDataSetTables.SignalGeneratorD].Rows[0][(int)eXPDRMenuSignalGeneratorTableCols.OnOff] = tgl.Value;
-						tpgeTransponder.dataSetXPDRMain.Tables[(int)eXPDRMainDataSetTables.SignalGeneratorD].AcceptChanges();
-						break;
-					case 4:
-						tpgeXPDRSettings.datasetXPDRMenu.Tables[(int)eXPDRMenuDataSetTables.SignalGeneratorE].AcceptChanges();
-						tpgeTransponder.dataSetXPDRMain.Tables[(int)eXPDRMainDataSetTables.SignalGeneratorE].Rows[0][(int)eXPDRMenuSignalGeneratorTableCols.OnOff] = tgl.Value;
-						tpgeTransponder.dataSetXPDRMain.Tables[(int)eXPDRMainDataSetTables.SignalGeneratorE].AcceptChanges();
-						break;
-					case 5:
-						tpgeXPDRSettings.datasetXPDRMenu.Tables[(int)eXPDRMenuDataSetTables.SignalGeneratorF].AcceptChanges();
-						tpgeTransponder.dataSetXPDRMain.Tables[(int)eXPDRMainDataSetTables.SignalGeneratorF].Rows[0][(int)eXPDRMenuSignalGeneratorTableCols.OnOff] = tgl.Value;
-						tpgeTransponder.dataSetXPDRMain.Tables[(int)eXPDRMainDataSetTables.SignalGeneratorF].AcceptChanges();
-						break;
+					// The settings side is committed before the main table is touched. The main
+					// table is indexed with the settings table's OnOff column enum.
+					tpgeXPDRSettings.datasetXPDRMenu.Tables[XPDRGenMenuTables[idx]].AcceptChanges();
+					tpgeTransponder.dataSetXPDRMain.Tables[XPDRGenMainTables[idx]].Rows[0][(int)eXPDRMenuSignalGeneratorTableCols.OnOff] = tgl.Value;
+					tpgeTransponder.dataSetXPDRMain.Tables[XPDRGenMainTables[idx]].AcceptChanges();
 				}
 
 				// In factory setup the tables and controls still update, but no signal command is
@@ -320,42 +262,10 @@
 					{
 						// The unboxing cast requires column 0 to hold a double. Any other stored
 						// type, or DBNull, throws InvalidCastException.
-						switch (Convert.ToByte(arr[0]))
-						{
-							// Only the settings table is read for the frequency; the main table's
-							// copy is not used. The value is whatever the settings row holds at
-							// this moment, which can include an edit already committed by the
-							// preceding switch.
-							case 0:
-								freq_ = (double)tpgeXPDRSettings.datasetXPDRMenu.Tables[(int)eXPDRMenuDataSetTables.SignalGeneratorA].Rows[0][(int)eXPDRMenuSignalGeneratorTableCols.Frequency];
-								// Each case reads from its own generator's table and stops; none
-								// falls through to another generator's frequency.
-								break;
-							case 1:
-								freq_ = (double)tpgeXPDRSettings.datasetXPDRMenu.Tables[(int)eXPDRMenuDataSetTables.SignalGeneratorB].Rows[0][(int)eXPDRMenuSignalGeneratorTableCols.Frequency];
-								break;
-							case 2:
-								freq_ = (double)tpgeXPDRSettings.datasetXPDRMenu.Tables[(int)eXPDRMenuDataSetTables.SignalGeneratorC].Rows[0][(int)eXPDRMenuSignalGeneratorTableCols.Frequency];
-								break;
-							case 3:
-								freq_ = (double)tpgeXPDRSettings.datasetXPDRMenu.Tables[(int)eXPDRMenuDataSetTables.SignalGeneratorD].Rows[0][(int)eXPDRMenuSignalGeneratorTableCols.Frequency];
-								break;
-							case 4:
-								freq_ = (double)tpgeXPDRSettings.datasetXPDRMenu.Tables[(int)eXPDRMenuDataSetTables.SignalGeneratorE].Rows[0][(int)eXPDRMenuSignalGeneratorTableCols.Frequency];
-								break;
-							case 5:
-								freq_ = (double)tpgeXPDRSettings.datasetXPDRMenu.Tables[(int)eXPDRMenuDataSetTables.SignalGeneratorF].Rows[0][(int)eXPDRMenuSignalGeneratorTableCols.Frequency];
-								break;
-							// A generator number outside 0..5 leaves freq_ at 0. SetSignalOnOff
-							// below is still called with that number.
-							default:
-								// Also reached for any generator number above 5. SetSignalOnOff
-								// then gets freq_ 0 and a generator number parsed with
-								// Convert.ToUInt16, which accepts values up to 65535. Any part 0
-								// that reached this point already passed Convert.ToByte above, so
-								// it lies between 0 and 255.
-								break;
-						}
+						// A generator number above 5 leaves freq_ at 0; SetSignalOnOff below is
+						// still called with that number.
+						if (idx < XPDRGenMenuTables.Length)
+							freq_ = (double)tpgeXPDRSettings.datasetXPDRMenu.Tables[XPDRGenMenuTables[idx]].Rows[0][(int)eXPDRMenuSignalGeneratorTableCols.Frequency];
 					}
 
 					// The third argument is the on/off state as a byte, 1 for on and 0 for off.
